The input helpers in the menu tests are uneven. Key and gamepad presses go through one shared routine with an optional argument and a null check, while a mouse click is spelled out by hand inside a test, including the conversion from GUI coordinates to window pixels. Each device should have its own simple, readable way to drive a frame of input, with every existing check and input sequence unchanged.

Today Press takes an array of keys and an optional array of pad buttons, and two one-line overloads exist only to feed it. The key overload passes null for the buttons, and the button overload passes an empty key array. Each path therefore carries the other device's argument just to say that it is unused, and the null check in the middle separates two cases the overloads had already told apart. The mouse has no helper at all. The click on the back button scales the location to window pixels, builds an eight-argument MouseState twice with only one flag different, and runs a frame after each.

I want one helper per device. The two Press overloads keep their signatures, so calls such as Press(Keys.Space) compile as they do now, but each holds its own two frames: input down, then released. The null check and the empty array go away. This repeats the pair of Update calls, and I accept that. Sharing them through a callback or another optional argument would bring back the indirection I am trying to remove, for the sake of two short lines.

For the mouse I considered a full Click that hovers, presses and releases. That would change the test: at present IsExiting is asserted right after the frame with the button down, and the button is still down during the half second that follows. With a release frame before the assertion, a menu that reacted only on release would also pass. So the helper covers a single frame with the button up or down and leaves the mouse in that state, and the test still states the order. I also read the button's location once, before the hover frame, and use that value for both frames, as now, so a control that moved on hover could not shift the press.

Some values show that the results match. A GUI location of (960, 540) in a window 1280 pixels wide, against the native width of 1920, becomes (640, 360) both before and after, with the fourth MouseState argument false in the first frame and true in the second. For Buttons.DPadDown, the mask leaves no buttons for GamePadButtons while GamePadDPad receives the direction, in the present lines and in the new ones alike.

One small difference lies inside the helpers. Press currently clears both devices after the first frame, whichever one was used, and afterwards each overload clears only its own. This matters only if something leaves a key or pad button held between presses. Both overloads release what they set, so that probably never happens, but any direct assignment to the pad state elsewhere is worth checking. No new test is needed, because the existing assertions on IsExiting and HasScreen already pin the click, and they stay as they are.

@@ -59,25 +59,38 @@
 		}
 
 		/// <summary>
-		/// One frame with these keys and pad buttons down, then one with none (the release).
-		/// </summary>
-		private void Press(Keys[] keys, Buttons[] buttons = null)
+		/// One frame with these keys down, then one with none (the release).
+		/// </summary>
+		private void Press(params Keys[] keys)
 		{
 			Keyboard.Keys.AddRange(keys);
-			if (buttons != null)
-			{
-				Buttons held = buttons.Aggregate((Buttons)0, (all, b) => all | b);
-				_pad.State = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(held & ~(Buttons.DPadUp | Buttons.DPadDown | Buttons.DPadLeft | Buttons.DPadRight)), new GamePadDPad(held));
-			}
 			_manager.Update(1 / 60f);
 			Keyboard.Keys.Clear();
+			_manager.Update(1 / 60f);
+		}
+
+		/// <summary>
+		/// One frame with these pad buttons down, then one with none (the release).
+		/// </summary>
+		private void Press(params Buttons[] buttons)
+		{
+			Buttons held = buttons.Aggregate((Buttons)0, (all, b) => all | b);
+			_pad.State = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(held & ~(Buttons.DPadUp | Buttons.DPadDown | Buttons.DPadLeft | Buttons.DPadRight)), new GamePadDPad(held));
+			_manager.Update(1 / 60f);
 			_pad.State = new GamePadState();
 			_manager.Update(1 / 60f);
 		}
 
-		private void Press(params Keys[] keys) { Press(keys, null); }
-
-		private void Press(params Buttons[] buttons) { Press(new Keys[0], buttons); }
+		/// <summary>
+		/// One frame with the mouse over this GUI location, its button up or down; it stays that way.
+		/// The mouse is in window pixels, the GUI in native 1920x1080.
+		/// </summary>
+		private void MouseFrame(Vector2 location, bool down)
+		{
+			Vector2 pixel = location * Resolution.ScreenWidth / GUIConstants.SCREEN_WIDTH;
+			Mouse.State = new MouseState((int)pixel.X, (int)pixel.Y, 0, down, false, false, false, false);
+			_manager.Update(1 / 60f);
+		}
 
 		private void Run(float seconds)
 		{
@@ -154,12 +167,10 @@
 			Assert.Same(keyMapping, _manager.GetTopMenuScreen(false));
 			Run(0.5f);
 
-			// A click on the back button: the mouse is in window pixels, the GUI in native 1920x1080.
-			Vector2 back = keyMapping.CancelButton.getLocation() * Resolution.ScreenWidth / GUIConstants.SCREEN_WIDTH;
-			Mouse.State = new MouseState((int)back.X, (int)back.Y, 0, false, false, false, false, false);
-			_manager.Update(1 / 60f);
-			Mouse.State = new MouseState((int)back.X, (int)back.Y, 0, true, false, false, false, false);
-			_manager.Update(1 / 60f);
+			// A click on the back button, held down while the menu fades.
+			Vector2 back = keyMapping.CancelButton.getLocation();
+			MouseFrame(back, false);
+			MouseFrame(back, true);
 			Assert.True(keyMapping.IsExiting);
 			Run(0.5f);
 			Assert.False(_manager.HasScreen(typeof(KeyMappingScreen)));
